Opening several code reviews one after another gives no control over where their windows appear. The launcher shows each new window without choosing a position, so a review can land exactly on top of the previous one and hide it. When a review is opened while an earlier one from the same place is still open, it should appear slightly down and to the right, so both title bars can be reached. It should start again from the screen's top-left corner when there is no room left. Minimised, maximised and closed reviews should not count, and the first review should open where it does today.

Show constructs a CodeReviewWindow, calls Show on it straight away, and then deals with the changes tab. Between construction and display nothing here touches the position, so the place where a review appears is decided by whatever the window class sets for itself or by the platform. Either way, this code makes no attempt to keep one review clear of another.

That matters because every call produces a new window. Someone comparing two or three reviews ends up with that many windows of probably similar size. If they all use the same startup location, each new one covers the one before it completely, and the user has to drag the top window away to discover that the others are still there. The launcher is the piece that shows these windows in turn, so it is the natural owner of how they relate to each other on screen.

To offset a window I need to know which earlier ones are still open. There is already a field of type OpenedCodeReviewWindows that is handed to every window, and it is tempting to ask it. I decide against that: its members do not appear in the code I am changing, its purpose is probably finding an open review rather than ordering windows, and I would have to extend another class. A small private list in the launcher, in opening order, is enough.

The lifetime of that list fits the main caller. CodeReviewsView obtains its launcher from Create and keeps it in a readonly field, so reviews opened through that view share one launcher and therefore one sequence. A launcher built separately has its own sequence, which I find acceptable. Making the list static would tie together windows that belong to different workspace windows, possibly on different monitors, and a new review could then follow a window the user is not looking at.

Placement has to happen before Show. Moving a window once it is visible makes it flicker from one spot to another, and a startup location such as centre of screen would be applied during Show and override an earlier Position. So PlaceInCascade sets WindowStartupLocation to Manual and then assigns Position, and only afterwards is the window displayed. When there is no window to follow it returns before touching either property, so the first review keeps the startup behaviour it has now.

The new window joins the list only after Show returns. That ordering has two benefits: the search for a window to follow can never find the window being placed, and a window whose Show throws is never remembered. AddToCascade also subscribes to Closed, and the handler unsubscribes and removes the window. Without that, the launcher would keep closed windows alive and might read a position from one of them.

Not every open window is a sensible reference. A minimised window can report a position far outside any screen, and a maximised one reports a corner that says nothing about where its normal frame sits. FindCascadeAnchor therefore walks from the newest entry backwards and takes the first whose WindowState is Normal. If the newest review is minimised and the one before it is normal, the older one is followed. If none is normal, the new window is left alone just as a first window is.

I read the reference position when the next review opens rather than remembering the last position I assigned. Users move windows, and a remembered coordinate would make the next review appear beside an empty spot. Reading it live also means that a review dragged to a second monitor pulls the next one there too, which is probably what the user expects.

Stepping down and right for ever would push windows off the screen, so there has to be a limit. The new window has no reliable size before it is shown, so I assume it is about as large as the one it follows. PointToScreen on the far corner of the client area gives that corner in the same screen coordinates as Position, which spares me any scaling arithmetic. ScreenFromBounds then picks the screen the reference mostly occupies, which is safer than looking up only its top-left point when that point lies slightly outside the monitor.

Take a working area from (0, 0) to (1920, 1040), and an open review at (200, 150) whose client corner is at (1400, 950). Under the present lines the next review gets no position from the launcher at all, so it may sit exactly over the first. Under the new lines the step is 32 pixels, the shifted corner is (1432, 982), both values are within the limits, and the review opens at (232, 182). A third goes to (264, 214). For a fourth the shifted bottom would be 1046, which exceeds 1040, so it restarts at (0, 0).

Restarting has one trap. Suppose a review at (0, 0) nearly fills that working area, with its corner at (1910, 1030). A step would overflow, and a plain restart would yield (0, 0) again, the very overlap I am trying to prevent. So when the restart point equals the current position I return the stepped point instead, (32, 32), and accept a small overhang. The one after that steps from there, overflows, and goes back to (0, 0). A new window is thus never assigned the same position as the one it follows, though it can coincide with an older one after a restart.

ScreenFromBounds can also return null, for instance if a monitor has been unplugged and the window's bounds touch no remaining screen. There is no working area to compare against in that case, so I simply return the stepped position. It is no worse than where the reference window already is, and it avoids failing to open a review over a cosmetic matter.

Two things remain to be checked outside this code. If CodeReviewWindow restores a saved position when it opens, that would win over mine and the two would need reconciling; a position set in its constructor is fine, because mine comes later. Some window managers also ignore positions requested by applications, and there the result stays as it is now. The changes tab and the window handler still follow Show in the same order, so neither is affected by the placement.

Tests should pin the position arithmetic first: a normal step, a corner landing exactly on the working area's edge, which still counts as fitting, an overflow on each axis alone, and the nearly full-screen window that must not receive its predecessor's position. Beyond that, a case with the newest review minimised should follow the older one, a case where the newest is closed should do the same, and a first review should keep the WindowStartupLocation it was constructed with.

@@ -5,9 +5,16 @@
  * window handler instead. Show builds a CodeReviewWindow from the stored dependencies and passes
  * the launcher itself in, so the window can call back into it. LaunchCodeReview sends link
  * parameters through CodeReviewsOperations.Open, which is also given this launcher. Refresh
- * reaches the code reviews view only when a workspace window exists.
+ * reaches the code reviews view only when a workspace window exists. The launcher also remembers
+ * the windows it has shown until they are closed, so that Show can cascade each new one from the
+ * previous one instead of covering it.
  */
+using System;
+using System.Collections.Generic;
+
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Platform;
 
 using Codice.CM.Common;
 using Codice.Client.Common;
@@ -95,6 +102,9 @@
         /// Each call builds and shows a new CodeReviewWindow and records a feature-use event for
         /// the repository first. The launcher passes itself into the window along with every stored
         /// dependency, so in the link case the window receives nulls for all of them.
+        /// When an earlier window of this launcher is still open in its normal state, the new one
+        /// is placed a step down and to the right of it. Otherwise its startup location is left
+        /// as the window itself defines it.
         /// </summary>
         void ILaunchCodeReviewWindow.Show(
             WorkspaceInfo wkInfo,
@@ -120,7 +130,12 @@
                 mWorkspaceWindow,
                 mGuiHelpEvents);
 
+            // The position must be set before Show, so the window does not jump once visible.
+            PlaceInCascade(codeReviewWindow);
+
             codeReviewWindow.Show();
+
+            AddToCascade(codeReviewWindow);
 
             // The changes tab is selected only after Show has displayed the window.
             if (bShowReviewChangesTab)
@@ -158,6 +173,78 @@
         void IRefreshableView.Refresh()
         {
             mWorkspaceWindow?.RefreshView(ViewType.CodeReviewsView);
+        }
+
+        void PlaceInCascade(Window window)
+        {
+            Window anchor = FindCascadeAnchor();
+
+            if (anchor == null)
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = GetCascadedPosition(anchor);
+        }
+
+        void AddToCascade(Window window)
+        {
+            window.Closed += CascadedWindow_Closed;
+            mCascadedWindows.Add(window);
+        }
+
+        void CascadedWindow_Closed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+
+            window.Closed -= CascadedWindow_Closed;
+            mCascadedWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Returns the newest open window in its normal state, or null. The position of a
+        /// minimized or maximized window says nothing useful about where to put the next one.
+        /// </summary>
+        Window FindCascadeAnchor()
+        {
+            for (int i = mCascadedWindows.Count - 1; i >= 0; i--)
+            {
+                if (mCascadedWindows[i].WindowState == WindowState.Normal)
+                    return mCascadedWindows[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The new window is assumed to be about as large as the anchor. If it would not fit in
+        /// the working area after the step, the cascade restarts at the top-left corner.
+        /// </summary>
+        static PixelPoint GetCascadedPosition(Window anchor)
+        {
+            PixelPoint current = anchor.Position;
+            PixelPoint next = new PixelPoint(
+                current.X + CASCADE_STEP,
+                current.Y + CASCADE_STEP);
+
+            PixelPoint bottomRight = anchor.PointToScreen(
+                new Point(anchor.ClientSize.Width, anchor.ClientSize.Height));
+
+            Screen screen = anchor.Screens.ScreenFromBounds(
+                new PixelRect(current, bottomRight));
+
+            if (screen == null)
+                return next;
+
+            PixelRect workingArea = screen.WorkingArea;
+
+            if (bottomRight.X + CASCADE_STEP <= workingArea.Right &&
+                bottomRight.Y + CASCADE_STEP <= workingArea.Bottom)
+                return next;
+
+            PixelPoint restart = new PixelPoint(workingArea.X, workingArea.Y);
+
+            // An anchor that already sits in the corner would be covered by the restart.
+            return restart == current ? next : restart;
         }
 
         readonly IWorkspaceWindow mWorkspaceWindow;
@@ -172,5 +259,11 @@
         /// receives a WindowHandler. It is null when the launcher comes from Create.
         /// </summary>
         readonly DiffWindowLauncher.IWindowHandler mWindowHandler;
+        /// <summary>
+        /// The windows shown by this launcher that are still open, oldest first.
+        /// </summary>
+        readonly List<Window> mCascadedWindows = new List<Window>();
+
+        const int CASCADE_STEP = 32;
     }
 }
